The wrong-key coverage in the CustomService tests promises more than it delivers. The header says each kind of call is checked to report the failure as an IsError response, yet only the city lookup, the bank lookup and the integration ID save are called with the wrong key. The remaining lookups and both integration reads could throw or return a misleading result unnoticed. Every operation should be shown to report the fault with its message and no result data, and a refused save should be shown to leave nothing stored. All existing checks must remain.

The header comment says that the last test builds a service from the fixture's wrong-key configuration and checks that each kind of call reports the failure as an IsError response instead of throwing. The test itself makes three calls with that service: GetCity, GetOrderBanks and SaveIntegrationID. The same header lists cargo companies, countries, order sources and marketplace orders among the lookups, and none of those is tried with the wrong key. GetIntegration and GetIntegrationID are not tried either.

That matters because the failure path probably lives in each operation separately, with its own handling and its own response type. I infer this from the fact that every call returns a differently shaped result, and it still has to be checked in the service. If it is so, a correct GetCity says nothing about GetCountries. An operation that lets the fault escape, or that forgets to set IsError, passes the present wrong-key test simply because it is never called there.

The four missing lookups fit naturally into the existing wrong-key test. They take the same form as the city and bank calls: one call, then a check of IsError, the message and the list. GetMarketplaceInformation needs two dates, and I give it March 2025. The dates should not influence the outcome, since the key is expected to be refused before any range matters.

With six lookups and a save, repeating the IsError assertion and the message assertion for each would bury the test in pairs of near-identical lines. I put the pair in AssertKeyFault, which takes the flag and the message as plain values. Taking a response object would need a common base type, and I see no evidence in these lines that the response classes share one. Passing the two members works whatever their hierarchy is. The expected text, "Geçersiz UyeKodu.", then stands in one place.

The integration reads deserve a test of their own, because their failure can be mistaken for an ordinary answer. GetIntegrationID yields a single value, and a null there probably also means that nothing is stored under the key. If a refused read came back as null with IsError false, a caller would conclude that the record does not exist and might create it again. So the test first saves "STK-10" under field "10" with the correct key, reads that field with the wrong key, and then reads it again with the correct key. The last read proves that the value really is there, so the null in the refused response can only come from the failure.

For a concrete case, suppose GetCountries returned IsError false and an empty list when the key is refused. The present lines never call it with the wrong key, so all their assertions still hold. Under the new lines AssertKeyFault receives false and Assert.True fails at once. If GetCountries threw instead, the exception would leave the test directly and fail it as well, which is exactly the "instead of throwing" half of the header's promise.

The save has a gap of a different sort. At present the test confirms that saving "X" under field "9" reports an error, but not that the value stayed out of the store. A response can say IsError while the write has gone through. After the refused save I therefore read field "9" with the correctly keyed service and expect null. If "X" had been stored, the present lines would still pass, while the new one would find "X" where null is expected.

The fixture's store is shared state, so the choice of fields needs care. The new integration test uses field "10" and the refused save keeps field "9", so neither depends on the other or on the order in which the tests run. GetIntegration is called with the code "ERP" while the saved key uses "WMS", which should keep the extra record away from reads by the \"ERP\" code. I expect the server to filter by code, though that is the fixture's business and worth confirming.

The present test already states that the list is null rather than empty on failure, and asserts it for cities and banks. I extend the same expectation to the other four lookups and to the records from GetIntegration. It is the one assumption that could prove wrong, since a response class might initialise its list. Should that happen, the tests would expose an inconsistency between operations that callers have to deal with, and it would be better settled in the service than hidden by a looser assertion here.

What remains is small. WrongKeyService builds the second service from the shared fixture, so both wrong-key tests obtain it in the same way, and only those tests pay for creating it. The header has to stop speaking of the last test alone and say that every operation is covered, which becomes true. The final check, that the correctly keyed service still answers GetCity afterwards, stays where it is and now follows a longer run of failed calls.

@@ -3,8 +3,8 @@
  * operation is called (cargo companies, cities, countries, order sources, banks, marketplace
  * orders) and its mapped result is checked against the fixture's data, in order. The integration
  * ID test writes through SaveIntegrationID and reads back through GetIntegrationID, so it changes
- * state that lives in the fixture's store. The last test builds a second service from the
- * fixture's wrong-key configuration and checks that each kind of call reports the failure as an
+ * state that lives in the fixture's store. The wrong-key tests build a second service from the
+ * fixture's wrong-key configuration and check that every operation reports the failure as an
  * IsError response instead of throwing.
  */
 using Calderel.Integration.Models.Messages.Custom.GetIntegration;
@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// A second service over the same shop server, with a key that the server refuses.
+        /// </summary>
+        private CustomService WrongKeyService() => new CustomService(shop.WrongKeyConfig);
+
+        /// <summary>
+        /// Takes the two error members instead of a response, so it serves every response type.
+        /// </summary>
+        private static void AssertKeyFault(bool isError, string errorMessage)
+        {
+            Assert.True(isError);
+            Assert.Contains("Geçersiz UyeKodu.", errorMessage);
+        }
+
+        /// <summary>
         /// Reads leave value null and saves pass it in. Description and AddTime are fixed, so two
         /// keys differ only in code, table, field and value.
         /// </summary>
@@ -110,6 +124,25 @@
         }
 
         [Fact]
+        public void A_wrong_key_makes_the_integration_reads_fail_even_for_a_stored_value()
+        {
+            custom.SaveIntegrationID(new SaveIntegrationIDRequest { Integration = Key("WMS", "Urun", "10", "STK-10") });
+            var wrong = WrongKeyService();
+
+            var refused = wrong.GetIntegrationID(new GetIntegrationIDRequest { Integration = Key("WMS", "Urun", "10") });
+            var records = wrong.GetIntegration(new GetIntegrationRequest { IntegrationCode = "ERP" });
+            var stored = custom.GetIntegrationID(new GetIntegrationIDRequest { Integration = Key("WMS", "Urun", "10") });
+
+            // A null IntegrationID alone would look like a key with no stored value, so the error
+            // members have to tell the two cases apart.
+            AssertKeyFault(refused.IsError, refused.ErrorMessage);
+            Assert.Null(refused.IntegrationID);
+            AssertKeyFault(records.IsError, records.ErrorMessage);
+            Assert.Null(records.Integration);
+            Assert.Equal("STK-10", stored.IntegrationID);
+        }
+
+        [Fact]
         public void GetOrderSources_returns_the_shops_order_sources()
         {
             var result = custom.GetOrderSources();
@@ -146,23 +179,34 @@
         [Fact]
         public void A_wrong_key_ends_in_IsError_with_the_faults_message()
         {
-            var wrong = new CustomService(shop.WrongKeyConfig);
-
+            var wrong = WrongKeyService();
+
+            var companies = wrong.GetCargoCompany();
             var cities = wrong.GetCity();
+            var countries = wrong.GetCountries();
+            var sources = wrong.GetOrderSources();
             var banks = wrong.GetOrderBanks();
+            var orders = wrong.GetMarketplaceInformation(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
             // A write is included as well as reads, so the failure path is checked for both kinds
             // of call.
             var save = wrong.SaveIntegrationID(new SaveIntegrationIDRequest { Integration = Key("WMS", "Urun", "9", "X") });
 
-            Assert.True(cities.IsError);
-            Assert.Contains("Geçersiz UyeKodu.", cities.ErrorMessage);
-            // On failure the result list is expected to be null, not empty.
+            AssertKeyFault(companies.IsError, companies.ErrorMessage);
+            AssertKeyFault(cities.IsError, cities.ErrorMessage);
+            AssertKeyFault(countries.IsError, countries.ErrorMessage);
+            AssertKeyFault(sources.IsError, sources.ErrorMessage);
+            AssertKeyFault(banks.IsError, banks.ErrorMessage);
+            AssertKeyFault(orders.IsError, orders.ErrorMessage);
+            AssertKeyFault(save.IsError, save.ErrorMessage);
+            // On failure every result list is expected to be null, not empty.
+            Assert.Null(companies.CargoCompanies);
             Assert.Null(cities.Cities);
-            Assert.True(banks.IsError);
-            Assert.Contains("Geçersiz UyeKodu.", banks.ErrorMessage);
+            Assert.Null(countries.Countries);
+            Assert.Null(sources.OrderSources);
             Assert.Null(banks.BankResources);
-            Assert.True(save.IsError);
-            Assert.Contains("Geçersiz UyeKodu.", save.ErrorMessage);
+            Assert.Null(orders.MarketplaceInformations);
+            // The refused save must not have stored its value.
+            Assert.Null(custom.GetIntegrationID(new GetIntegrationIDRequest { Integration = Key("WMS", "Urun", "9") }).IntegrationID);
             // The correctly keyed service still works afterwards, so a failed call leaves the
             // shared fixture usable.
             Assert.False(custom.GetCity().IsError);
